A palette's fixed colors are exported exactly as listed, so a color listed twice is written twice and counted twice. That happens easily when a caller builds the list from several sources, or when black and white get added to a list that already holds them. I want a setting on the palette that exports each repeated fixed color only once, at its first position. It should be off by default so existing output stays the same, and it must leave the caller's own list of fixed colors untouched.

Today `EncodeFixedColors` returns null for an empty list and otherwise copies every entry of `hFixedColors` into an array of the same length. Nothing on that path looks at whether two entries are the same color. `EncodeString` then walks the copy, increments `count` for each entry and appends one token for it, so a color listed twice yields two identical tokens and a count that is one too high.

The list is easy to fill with repeats because `FixedColors` hands out the live list and callers add to it directly. The rendering code does this itself: it adds black and white with `palette.FixedColors.Add` and passes the result of `palette.Encode()` on as its palette option. A user who has already put black in the list and meets that path probably ends up with black twice. A palette assembled from a logo's colors plus a chart's colors has the same problem without any help from the rendering code.

What a repeat costs depends on the reader of the encoded text. It probably treats each fixed color as a reserved place among the `Size` colors, in which case a repeat wastes a place, but that still has to be checked. Even if the reader copes, the count misstates how many distinct colors were requested, and a caller has no way to fix this short of cleaning the list by hand.

I want this to be an option that is off by default, not a new rule. The encoded string is what leaves this class, and somebody may compare it or rely on a repeated entry for a reason I don't know. So I add a boolean property, `MergeFixedColors`, whose backing field starts as false. With it false, `EncodeFixedColors` goes through the same array copy as now. The constructor comment lists the defaults of a new palette, so it has to mention this one as well.

One alternative is to reject repeats when they are added, by returning something other than a plain list from `FixedColors`. That would change how `Add` behaves for every caller and make the result depend on whether the option was set before or after the colors went in. Doing the work at encoding time avoids both: the option can be switched at any moment, and the list a caller reads back still holds what the caller put there. The merged result is a fresh list, so it is also detached from later changes to `FixedColors`, as the array copy is.

The next question is what counts as the same color. I don't want to lean on `Equals` for `XColor`, because I would first have to establish whether it compares by value or by reference, and two separately built blacks need to match. What matters for the output is the text each color becomes, which is `mColor.String` with spaces turned into underscores. Comparing that text gives an exact guarantee: with the option on, no two tokens in the fixed color section are identical.

That makes it important that the comparison and the writer use the same text. If the underscore replacement lived in two spots, a later change to one of them could let repeats through or merge colors that are written differently. I therefore move the expression into a small private method, `EncodeColor`, and call it both from the loop in `EncodeString` and from the merging code. The expression itself does not change, so the tokens written for any given color are the same as before.

For an example, take a default palette with black, white and black added, and suppose the color strings are "0 0 0" and "255 255 255". Under the present lines the loop runs three times, `count` reaches 3, and the tokens are 0_0_0, 255_255_255 and 0_0_0. With the option on, the second black finds its token already in the set and is skipped, so `count` reaches 2 and the tokens are 0_0_0 and 255_255_255. With the option off, the result is still three tokens and a count of 3.

Order deserves care, since a reader may assign palette positions in the order the colors arrive. I keep the first occurrence and append survivors in the order they were listed, so white, black, white becomes white, black. A `HashSet<string>` answers whether a token has been seen, while a separate `List<XColor>` holds the result, so the output never depends on the set's own enumeration order. Its default string comparison is ordinal and case-sensitive, which matches the idea of identical text.

There are limits to this definition that the property's remarks should state. A black given as a gray value and a black given as RGB probably have different strings, and then both stay. I think that is right: they may mean different things to the reader, and deciding that they look alike would need color conversion, which doesn't belong in this step. Near matches are likewise left alone.

The empty case needs nothing new. The existing check returns null before the option is consulted, so an empty list still leads to no fixed color section whatever the setting. Past that check there is at least one color, and the first one always gets into the result, so merging can never produce an empty list. `Size` and `Dither` play no part in any of this.

A test should pin down the default first: black, white, black with the option untouched must encode to three tokens. With the option on it should expect two tokens in first-seen order, with the count agreeing, and `FixedColors.Count` still 3 afterwards. A list without repeats should encode to the same string either way, and so should an empty list. Building the two blacks through separate `XColor.FromRgb(0, 0, 0)` calls matters, because reusing one instance would not show that the comparison goes by the written text.

@@ -22,8 +22,8 @@
 		[System.ComponentModel.Description("XPalette constructor.")]
 		public XPalette()
 		{
-			// A new palette is Adaptive with an empty fixed color list, a target Size of 256 and
-			// dithering on.
+			// A new palette is Adaptive with an empty fixed color list, a target Size of 256,
+			// dithering on and repeated fixed colors exported as often as they are listed.
 			Definition			= PaletteDefinition.Adaptive;
 			hFixedColors		= new List<XColor>();
 		}
@@ -61,6 +61,22 @@
 			get { return hFixedColors; }
 		}
 		/// <summary>
+		/// Whether a fixed color that is listed more than once is exported only once.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which exports the fixed colors exactly as they are listed. When
+		/// true, the first occurrence of each color is exported and the order is kept. Colors are
+		/// the same only if they are written the same way, so similar colors, or one color given
+		/// in two color spaces, may both be exported. The FixedColors list itself is never changed.
+		/// </remarks>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether a fixed color that is listed more than once is exported only once.")]
+		public bool MergeFixedColors
+		{
+			get { return hMergeFixedColors; }
+			set { hMergeFixedColors = value; }
+		}
+		/// <summary>
 		/// Whether to dither colors when exporting.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
@@ -93,6 +109,10 @@
 			// An empty list gives null, so the encoder writes no fixed color section at all.
 			if (hFixedColors == null || hFixedColors.Count == 0)
 				return null;
+
+			// Merging builds its own list, so FixedColors keeps its repeated entries.
+			if (hMergeFixedColors)
+				return MergeRepeatedColors(hFixedColors);
 
 			// The colors are copied into an array, so later list changes do not affect an encoding
 			// in progress.
@@ -104,6 +124,39 @@
 
 			return outColors;
 		}
+
+		/// <summary>
+		/// Returns a new list with the first occurrence of each color, in the order given. For
+		/// example, white, black, white gives white, black.
+		/// </summary>
+		private static IList<XColor> MergeRepeatedColors(IEnumerable<XColor> colors)
+		{
+			List<XColor>	mergedColors = new List<XColor>();
+			HashSet<string>	usedTokens = new HashSet<string>();
+
+			foreach (XColor color in colors)
+			{
+				// Colors are compared by the token that is written for them, so no token can
+				// appear twice in the output.
+				if (usedTokens.Add(EncodeColor(color)))
+				{
+					mergedColors.Add(color);
+				}
+			}
+
+			return mergedColors;
+		}
+
+		/// <summary>
+		/// Returns the token that stands for one fixed color in the encoded palette.
+		/// </summary>
+		private static string EncodeColor(XColor color)
+		{
+			// Spaces inside a color string become underscores, so each color stays a single
+			// space-separated token.
+			return color.mColor.String.Replace(' ', '_');
+		}
+
 		internal string Encode()
 		{
 			return EncodeString(EncodeName(), EncodeFixedColors(), Data);
@@ -131,9 +184,7 @@
 				foreach (XColor fixedColor in fixedColors)
 				{
 					count++;
-					// Spaces inside a color string become underscores, so each color stays a
-					// single space-separated token.
-					fixedBuilder.AppendFormat("{0} ", fixedColor.mColor.String.Replace(' ', '_'));
+					fixedBuilder.AppendFormat("{0} ", EncodeColor(fixedColor));
 				}
 				if (count > 0)
 				{
@@ -204,6 +255,8 @@
 		private byte[] hData;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<XColor> hFixedColors;
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool hMergeFixedColors = false;
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool hDither = true;
